Date columns can only be given a value as raw text today, so every caller has to format a DateTime on its own before assigning it. The usual DateTime.ToString() depends on the thread culture and can yield text such as "01.01.2020 13:45:00" that the database misreads or rejects. SQL Server can also misread dashed dates under some date settings. Date columns need a way to accept a nullable DateTime directly and produce the right literal for the table's database. That literal must not depend on culture, and a missing date must still become null.

The Value setter is the only way to give a Column its literal. For a DateTime column it takes the string it is handed, doubles any single quotes, and wraps the result. On Access the wrapping is #...#; everywhere else it is single quotes. An empty or null string becomes the bare keyword null. The setter never checks that the text is a date, and it does nothing about how the date was written. That step belongs entirely to the caller.

That is the gap. A caller holding a DateTime most likely writes date.Value = someDate.ToString(), and that output follows the current thread culture. Take new DateTime(2020, 1, 1, 13, 45, 0) under a German culture. Today it yields '01.01.2020 13:45:00' on SQL Server and #01.01.2020 13:45:00# on Access. Neither database reliably reads that. Under a US culture, day and month swap places in a way that only looks right for some dates. The column already knows which database it belongs to through IsAccess, so it is the natural place to choose the text.

I want a public SetValue(DateTime? value) that formats the date with CultureInfo.InvariantCulture and then assigns the string through the existing Value setter. Going through the setter keeps one place that decides on # versus quotes and on null handling. A null DateTime passes null to the setter, which already turns it into the bare keyword null. That matches what date.Value = null gives today. I considered a second property of type DateTime?, but a setter-only typed property next to the string Value would be confusing. A separate static helper that takes a Database would duplicate the wrapping logic that the instance already has.

The format has to differ by database. Access accepts #2020-01-01 13:45:00#. SQL Server can read the dashed yyyy-MM-dd form of a datetime value as year-day-month under some DATEFORMAT settings. The form with a literal T, 2020-01-01T13:45:00, is read the same way regardless of those settings. So I add two private constants, AccessDateFormat and IsoDateFormat, and choose between them with IsAccess. The T is quoted inside the format string so that it is written as a literal. Neither format yields an apostrophe, so the GetSafeString pass in the setter leaves the text alone. With the example date, the new method gives #2020-01-01 13:45:00# on Access and '2020-01-01T13:45:00' on other databases. Fractional seconds are dropped, and Access could not store them anyway.

SetValue only makes sense for a DateTime column. On a Varchar column the setter would quote the text and store a date string silently. On an Int column it would store the text bare, and the SQL would be broken. So the method throws InvalidOperationException, naming the column, when Type is not ColumnType.DateTime. Since the method is new, no existing caller can hit this. The check reads Properties through Type, just as the setter does.

One edge case involves the Table. IsAccess dereferences Table.Database, so a column without a table throws when it is given a real date. That is the same as the setter today on a DateTime column. For a null date the conditional never evaluates IsAccess, and the setter's empty branch does not touch Table either. So clearing a date still works on a detached column. IsAccess ends up being read twice for a non-null date, once to choose the format and once in the setter. That is harmless.

Nothing else changes. Value, GetSafeString, GetValue and the ordering strings behave exactly as before, and callers that assign text keep their current results. The class header comment gains a sentence describing the typed date setter and its culture-independent text. The file also needs a using for System.Globalization.

A test should pin down four things. It should check both literals for a fixed date with non-zero hours, minutes and seconds: once on an Access database and once on a SQL Server database. It should check that SetValue(null) yields "null" just as assigning null does. It should check that calling SetValue on a Varchar column throws. A further case could run the Access assertion under a non-invariant culture such as de-DE, to show that the output does not change with the thread culture.

@@ -2,11 +2,13 @@
  * Builds SQL text fragments for one column of a table from its ColumnProperties and owning Table.
  * It produces qualified names, parameter names, ordering clauses and literal values. The Value
  * setter turns raw text into a literal whose quoting depends on the column type and, for dates, on
- * whether the table's database is Access. Name, Type and the other pass-through members read
+ * whether the table's database is Access. SetValue builds the same literal from a DateTime, writing
+ * the date in culture-independent text. Name, Type and the other pass-through members read
  * Properties, which the parameterless constructor leaves null. Members that reach Table need Table
  * set first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Quavinia.Data
@@ -142,6 +144,22 @@
             return string.Format("{0} {1}", UniqueName, isAscending ? "ASC" : "DESC");
         }
 
+        public void SetValue(DateTime? value)
+        {
+            // Only date columns take a typed date; any other type would store the text unsuitably.
+            if (Type != ColumnType.DateTime)
+            {
+                throw new InvalidOperationException(string.Format("Column {0} is not a date column.", Name));
+            }
+
+            // A missing date goes through the setter as null and becomes the bare keyword null, so
+            // Table is not needed then. Otherwise the text is invariant and does not follow the
+            // culture of the thread; the setter then adds # on Access or quotes elsewhere.
+            Value = value.HasValue
+                ? value.Value.ToString(IsAccess ? AccessDateFormat : IsoDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public static string GetSafeString(string value)
         {
             // Null and empty input are returned unchanged.
@@ -162,6 +180,11 @@
 
         #region Private Fields
         private string _value;
+
+        // Access reads #2020-01-01 13:45:00#. Other databases get the T-separated form, which
+        // SQL Server reads the same way whatever its date order setting.
+        private const string AccessDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
         #endregion
     }
 }
